The days-from-last-transaction menu item does nothing when clicked: no window, no message. Users should get the days-from-last-transaction report from it, the same one the last visit details item already opens, so the entry is not a dead end. Last visit details must keep working as it does.

The body of daysFromLastTransToolStripMenuItem_Click is empty, so a click on that item runs the handler and ends with nothing on screen. The report its name promises does exist: lastVisitDetailsToolStripMenuItem_Click builds a frmNoOfDaysFromLastTrans, sets this window as its MdiParent and calls Show. The gap is only that the first handler was never connected to that form.

I could copy the three form-opening statements into the empty handler, but then two copies would have to be kept in step if the report ever needs setup before Show. Having one handler call the other with null arguments would also work, yet it ties one menu item to another's event signature. I prefer a small private method that opens the report, with both handlers calling it. The existing statements stay as they are inside that method, in the same order, so the last visit details item goes through the same steps as today.

For example, clicking the days-from-last-transaction item today creates zero windows; afterwards it creates one frmNoOfDaysFromLastTrans inside the main window. Clicking last visit details creates one window both before and after. Clicking one item and then the other gives one window today and two independent ones afterwards, because each call constructs a new form. I leave that alone, since last visit details already opens a fresh instance on each click and reusing an open window would change what it does.

The menu item's Click event is probably wired to this handler already, but that still has to be checked, as does whether the item is a plain entry and not a parent that only opens a submenu. A test should pin down that each handler adds exactly one MDI child of type frmNoOfDaysFromLastTrans, and that the child's MdiParent is the main window. The handlers keep their names and signatures, so event wiring is unaffected.

@@ -260,9 +260,13 @@
 
         }
 
+        /// <summary>
+        /// Opens the same days-from-last-transaction report that
+        /// lastVisitDetailsToolStripMenuItem_Click opens.
+        /// </summary>
         private void daysFromLastTransToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            ShowDaysFromLastTransReport();
         }
         /// <summary>
         /// Opens the same customer visits form that totalVisitsToolStripMenuItem_Click opens.
@@ -445,7 +449,15 @@
 
         private void lastVisitDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the days-from-last-transaction report as an MDI child.
+            ShowDaysFromLastTransReport();
+        }
+
+        /// <summary>
+        /// Opens the days-from-last-transaction report as an MDI child. Shared by the last visit
+        /// details and days-from-last-transaction menu items; each call opens a new instance.
+        /// </summary>
+        private void ShowDaysFromLastTransReport()
+        {
             JalroNia.Inventory.Reports.GridviewReports.frmNoOfDaysFromLastTrans objfrmNoOfDaysFromLastTrans = new JalroNia.Inventory.Reports.GridviewReports.frmNoOfDaysFromLastTrans();
             objfrmNoOfDaysFromLastTrans.MdiParent = this;
             objfrmNoOfDaysFromLastTrans.Show();
